A subscriber that listens on several topics cannot tell which topic a value came from. The publisher passes the topic along with every value, but the subscriber base class throws it away before the value is handed to the subclass. Subclasses that share one subscriber across topics have to guess, or create one subscriber per topic. Subclasses should be able to receive the topic together with each value, on the same worker thread and in the same order as today. Existing subclasses that only handle the value must keep working unchanged.

Today the base class keeps a `ConcurrentQueue<T>` of bare values. When the publisher delivers something it calls `addMsgToqueue(topic, newmsg)`. That method enqueues `newmsg` alone, and the comment above the enqueue says outright that the topic is not stored. The worker in `reader` then dequeues each `T` and calls the abstract `newMessage(T)`. By the time a subclass sees the value, any link to the topic it was published on is gone.

The root cause is the shape of the queue, not a missing parameter somewhere else. The topic is available at exactly one moment, inside `addMsgToqueue`. That call happens on the publisher's thread. The subclass callback runs later on the worker thread. If the topic is to reach the callback, it has to travel through the queue next to the value.

So I will change the queue element from `T` to a small private struct that holds both the topic and the value. I considered a `KeyValuePair<string, T>` or a tuple instead. A named nested struct reads better at the dequeue site (`entry.Topic`, `entry.Value` rather than `Key`/`Value` or `Item1`/`Item2`). It also needs no extra import, and being a value type it adds no allocation per message beyond what the queue already does. It stays private because nothing outside the base class should depend on how entries are queued.

On the subclass side, the obvious option would be to change the abstract `newMessage(T)` into `newMessage(string, T)`. That would break every existing subclass. `PubSubSubscriber_StdInt` overrides `newMessage(IPSStandardMessage)`, and the test `Collector` overrides `newMessage(string)`. Both would stop compiling. Instead I keep the abstract one-argument method exactly as it is and add a virtual two-argument overload `newMessage(string topic, T newmsg)`. Its default body forwards the value alone to `newMessage(T)`.

The worker then always calls the two-argument form. A subclass that overrides only the old method sees no difference. A subclass that cares about the topic overrides the new one, and it can call `base.newMessage(topic, newmsg)` if it still wants its one-argument handler to run.

I have to think about overload resolution when `T` is `string`, because the test `Collector` is a `PubSubSubscriber<string>`. The two overloads then are `newMessage(string)` and `newMessage(string, string)`. They differ in arity, so there is no ambiguity. Inside the default body, `newMessage(newmsg)` binds to the one-argument abstract method. In `reader`, `newMessage(entry.Topic, entry.Value)` binds to the two-argument virtual one. `Collector.newMessage(string newmsg)` is still a valid override of the abstract member.

Here is a concrete case. Say the publisher delivers "21" on topic "temp" to a `Collector`. Today `addMsgToqueue("temp", "21")` enqueues "21", the worker calls `newMessage("21")`, and `Got` ends up containing "21". With the new lines the queue holds an entry with Topic "temp" and Value "21". The worker calls `newMessage("temp", "21")`. `Collector` does not override that, so the default forwards to `newMessage("21")` and `Got` still ends up containing "21". A subclass that does override the two-argument method receives "temp" and "21" together.

Ordering is unchanged. Entries go into the same concurrent queue in the same order. The inner `while (m_ColMsgs.TryDequeue(...))` loop still drains everything before the 50 ms sleep and before the stop flag is checked again. A burst of values published on different topics reaches the callback in enqueue order, each paired with its own topic. `Dispose` still leaves the publisher, raises the flag and joins. The comment there about Join waiting for whatever is still queued remains accurate.

`addMsgToqueue` keeps its signature and still returns false. The publisher calls it as `subscriber.addMsgToqueue(topic, datatopublish)`, and nothing changes for that caller. I only have to rewrite the comment above the enqueue, which currently says the topic is not stored and would become false. The header comment at the top of the class describes how the worker drains the queue into `newMessage`. I extend it to mention that values are queued with their topic and that the two-argument overload is where a subclass gets it.

The doc comment on the abstract `newMessage(T)` currently says it is called once per queued value, in enqueue order. After the change that holds only when the default two-argument method runs. A subclass that overrides the two-argument form without calling base will never have `newMessage(T)` invoked. I reword that summary so it says the call happens through the default two-argument method. The full ordering guarantee moves to the new overload's documentation.

For edge cases, the topic is stored exactly as the publisher passes it. If some caller ever passed a null topic, the entry would carry null and the default forwarding would ignore it, just as today. No new exception paths appear. Constructing the struct cannot fail, and the default `QueuedMessage` produced by a failed `TryDequeue` is never used because the loop body only runs on success. If `T` is a reference type and a null value is published, it is forwarded as before.

Thread safety does not change. The struct's fields are readonly and set once in its constructor on the publishing thread. It is handed over through `ConcurrentQueue`, which already provides the needed publication guarantees between the publishing thread and the worker. The worker is still the only consumer.

Altogether the work touches the header comment, the field type, the abstract method's documentation plus the new virtual overload and the private struct, the constructor's queue creation, the enqueue in `addMsgToqueue` with its comment, and the dequeue and call in `reader`. Each of these serves only to carry the topic from publisher to handler.

A test should pin down two things. First, an existing-style subscriber that overrides only `newMessage(T)` still receives every value in order: a `Collector` subscribed to two topics should see both values. Second, a subscriber that overrides `newMessage(string, T)` receives the matching topic for each value, for example ("a", "1") and then ("b", "2") when publishing "1" on "a" and "2" on "b". A third case is useful: calling base from the override should still reach the one-argument handler.

@@ -2,7 +2,9 @@
  * Base class for a consumer that receives values from a PubSubPublisher through its own queue and
  * handles them on a private background thread. setPublisher must be called before
  * subscribeToTopic, which returns false otherwise. The first successful subscription starts the
- * worker, which drains the queue into newMessage and then sleeps 50 ms between passes. Dispose
+ * worker, which drains the queue into newMessage and then sleeps 50 ms between passes. Each value
+ * is queued together with the topic it was published on; a subclass that needs the topic overrides
+ * the two-argument newMessage, whose default forwards the value alone to newMessage(T). Dispose
  * unsubscribes from every topic, raises the stop flag and waits for the worker to finish its
  * current pass.
  */
@@ -17,7 +19,7 @@
     public abstract class PubSubSubscriber<T> : IDisposable
     {
         private PubSubPublisher<T> m_Publisher;
-        private ConcurrentQueue<T> m_ColMsgs;
+        private ConcurrentQueue<QueuedMessage> m_ColMsgs;
         private Thread m_WorkerThread;
         /// <summary>
         /// Declared volatile so the worker thread sees the change that Dispose makes on another
@@ -25,15 +27,42 @@
         /// </summary>
         private volatile bool m_ShouldStop;
         /// <summary>
-        /// Called on the worker thread, once per queued value, in the order the values were
-        /// enqueued.
+        /// Called on the worker thread with the value alone. The default two-argument newMessage
+        /// calls it once per queued value, in the order the values were enqueued.
         /// </summary>
         public abstract void newMessage(T newmsg);
+        /// <summary>
+        /// Called on the worker thread, once per queued value, in the order the values were
+        /// enqueued, with the topic the value was published on. The default forwards the value
+        /// to newMessage(T) and drops the topic; override it to act on the topic, and call the
+        /// base method if newMessage(T) should still see the value.
+        /// </summary>
+        /// <param name="topic">Topic passed to addMsgToqueue for this value.</param>
+        /// <param name="newmsg">The published value.</param>
+        public virtual void newMessage(string topic, T newmsg)
+        {
+            newMessage(newmsg);
+        }
+        /// <summary>
+        /// One queued entry: the value and the topic it arrived on, kept together so the worker
+        /// can hand both to newMessage.
+        /// </summary>
+        private struct QueuedMessage
+        {
+            public readonly string Topic;
+            public readonly T Value;
+
+            public QueuedMessage(string topic, T value)
+            {
+                Topic = topic;
+                Value = value;
+            }
+        }
 
         public PubSubSubscriber()
         {
 
-            m_ColMsgs = new ConcurrentQueue<T>();
+            m_ColMsgs = new ConcurrentQueue<QueuedMessage>();
             m_WorkerThread = new Thread(reader);
             // As a background thread, the worker does not keep the process alive if Dispose is
             // never called.
@@ -123,9 +152,9 @@
         {
             bool ret = false;
 
-            // The topic is not stored, so newMessage receives only the value; the result is always
-            // false.
-            m_ColMsgs.Enqueue(newmsg);
+            // The topic is kept with the value so the worker can pass both to newMessage; the
+            // result is always false.
+            m_ColMsgs.Enqueue(new QueuedMessage(topic, newmsg));
             return ret;
         }
 
@@ -136,12 +165,12 @@
         {
             while (!m_ShouldStop)
             {
-                T msg;
+                QueuedMessage entry;
                 // The queue is emptied fully before the stop flag is checked again, so a burst of
                 // values is handled without a 50 ms pause between them.
-                while (m_ColMsgs.TryDequeue(out msg))
+                while (m_ColMsgs.TryDequeue(out entry))
                 {
-                    newMessage(msg);
+                    newMessage(entry.Topic, entry.Value);
 
                 }
                 Thread.Sleep(50);
